Swiping quickly through the characters in the card details popup misbehaves. Each swipe refills the card at once, even if the previous character's art is still loading. The card can flash the default asset, and fast swipes show partly loaded cards. Only the first card is ever waited for.

A swiped-to card should get the same "loaded and visible" wait as the first one. Swipes made during that wait should be remembered and applied once the card is shown, not thrown away. A card that never loads must not lock swiping for good.

The popup creates its card view once after injection. `Initialize` fills that card from `_modelData` at `indexOfCard` and starts `WaitForImageLoad`. That coroutine polls `IsLoaded`, `IsDefaultAssetLoaded` and `IsAssetVisible` once per frame, for at most 120 attempts, then waits half a second and invokes `OnLoadComplete`. After that, `ChangeCharacter` handles horizontal swipes. It moves `currentIndexOfCard` by one with wrap-around, reads `characterToShow` and `skillLevel` at the new index, and calls `SetupCharacter`. Nothing in that path looks at whether the card has finished loading.

That is the gap. The "is the real asset on screen" check exists, but it only runs for the first card, and only when a callback is set. A swipe re-initialises the card while the previous character's asset may still be in flight. A second swipe a few frames later re-initialises it again. The user can step through several characters and see default art or a half-built card at each step. The popup never settles on anything until the swiping stops.

The behaviour I want is a short lock per card. Once a character is put on the card, the popup waits until the card reports itself loaded, not on the default asset, and visible. The wait uses the same 120-frame budget that already exists, so a broken asset cannot freeze navigation; after the budget the lock simply lifts. Swipes that arrive during the lock are not lost. They add up as a net step count and are applied in one move when the lock lifts.

One option is to drop swipes while loading. That is simpler, but it feels unresponsive: a user who flicks right three times expects to end up three characters on. Another option is to let swipes through and only delay the visual change. That would still refill the card repeatedly, which is the problem. Accumulating a net step count gives the right end position and fills the card only once per settled load. A right swipe followed by a left swipe during one load cancels to zero, and nothing is refilled.

The polling loop is the piece both paths need, so I pull it into its own coroutine that only waits and does nothing else. `WaitForImageLoad` keeps its contract. It returns at once when `OnLoadComplete` is null, and otherwise it yields on the shared poll, waits the same 0.5 seconds and invokes the callback. Moving the `attemps` counter below the null check changes nothing observable. The swipe path gets a second small coroutine. It raises a loading flag, yields on the same poll, clears the flag and its stored handle, and then applies any pending steps. Unity runs a started coroutine synchronously up to its first yield, so the flag is already true when `StartCoroutine` returns. A swipe in the same frame is therefore queued correctly.

The index arithmetic needs care once steps are no longer just plus or minus one. The current formula, `(index + step + count) % count`, only works for a step no smaller than `-count`. A queued step of -5 with 4 characters from index 0 would give a negative index and throw. I replace it with `((index + steps) % count + count) % count`, which is safe for any step value because C#'s remainder keeps the sign of the dividend. For 4 characters and one right swipe from index 3 this gives ((3 + 1) % 4 + 4) % 4 = 0, the same as today's 0. For two queued left swipes from index 0 it gives ((0 − 2) % 4 + 4) % 4 = (−2 + 4) % 4 = 2. The existing comment quotes the old formula, so I rewrite it with these two examples.

Filling the card at an index now happens in one place. That place reads the character and skill level at the index, calls `SetupCharacter`, and starts the lock. `Initialize` uses it too, so a swipe made before the first card has shown is queued rather than applied over a card that is still loading. A null character still leaves the card as it was, as `SetupCharacter` documents. In that case no lock is started, because there is no new asset to wait for. Polling the old card's state would only block swipes for nothing.

Re-use of the popup is an edge case. If the popup is initialised again while a lock coroutine is running, the stale coroutine could later apply old pending steps to the new data. `Initialize` therefore first stops the stored lock coroutine, clears the loading flag and zeroes the pending steps. If the popup's object is disabled mid-wait, Unity stops the coroutine and the flag stays raised. That is also why the reset belongs at the start of `Initialize` and not only at the end of the wait. I leave the original `WaitForImageLoad` coroutine alone and do not stop it on re-initialisation, as today; changing that would be a separate behaviour change.

One interaction is worth noting. In `Initialize` the initial lock and `WaitForImageLoad` poll the same condition on the same card. If the user swipes before the first card has shown, the lock lifts, and the queued move then fills a new card. `WaitForImageLoad` may already have seen the first card as shown and will fire `OnLoadComplete` half a second later. That matches what the callback means today, "the first card came up", so I keep it.

If the pending steps come to a non-zero multiple of the count, the move lands on the same index and refills the card that is already shown. That costs one extra load in a rare case. I accept it rather than add a special case that would also change the single-character behaviour. With one character the swipe controller is hidden anyway. If a swipe still arrives, today's refill of the same card still happens.

Callers see no change in what they pass. `ChangeCharacter` keeps its signature and still ignores vertical swipes. `CreateCard` is untouched. The new state is three private fields: the pending step count, the loading flag and the running coroutine handle. The header comment says swipes "only refill the card". I reword it to say a swipe refills the card and holds later swipes until it is shown. The summary on `WaitForImageLoad` moves, in part, onto the new polling routine.

A test should cover these cases. Two right swipes while the first swiped card reports `IsLoaded` false should end on index + 2, with `SetupCharacter` running for index + 1 first and index + 2 only after the card reports shown. A right then a left during one load should leave the index where it was, with no second fill. A card that never reports loaded should unlock after 120 polled frames. After that, a queued swipe should still be applied. With four characters and the lock lifting, three queued left swipes from index 1 should land on index 2. Re-initialising mid-lock should discard any pending steps.

@@ -1,8 +1,8 @@
 /*
  * Shows a character's card with its skills outside battle and lets the user swipe through the
  * request's characters. characterToShow and skillLevel share one index. The card view is made once
- * after injection; Initialize fills it and starts a single wait that reports loading done, while
- * swipes only refill the card.
+ * after injection; Initialize fills it and starts a single wait that reports loading done. Every
+ * fill, first or swiped, holds later swipes until the card is shown, then applies them in one move.
  */
 using System;
 using BridaFen.MVP.Popups.Base;
@@ -32,6 +32,9 @@
 		CardDetailsController cardController;
 
 		private int currentIndexOfCard;
+		private int pendingSwipeSteps;
+		private bool isCardLoading;
+		private Coroutine cardLoadRoutine;
 
 		/// <summary>
 		/// Runs after Zenject injection; the card is only parented here, with no scale or position
@@ -46,15 +49,14 @@
 
 		public override void Initialize()
 		{
+			StopCardLoad();
+			pendingSwipeSteps = 0;
 			model.SetModel(_modelData);
 			
 			if(_modelData != null)
 			{
 				currentIndexOfCard = _modelData.indexOfCard;
-				var character = _modelData.characterToShow[currentIndexOfCard];
-				var skillLevel = _modelData.skillLevel[currentIndexOfCard];
-				
-				SetupCharacter(character,skillLevel);
+				ShowCardAt(currentIndexOfCard);
 				
 				if (swipeController != null)
 					swipeController.SetActive(_modelData.characterToShow.Count > 1);
@@ -83,29 +85,89 @@
 			SwipeDirection swipeDirection = swipeEventData.SwipeDirection;
 			if (swipeEventData.IsHorizontal)
 			{
-				// Right steps forward and left back, wrapping at both ends; with 4 characters,
-				// right from index 3 gives (3 + 1 + 4) % 4 = 0.
+				// Right steps forward and left back; while a card is still loading the step is
+				// queued and applied together with any others once it is shown.
 				int stepMove = swipeDirection == SwipeDirection.RIGHT? 1 : -1;
-				currentIndexOfCard = (currentIndexOfCard + stepMove + _modelData.characterToShow.Count) % _modelData.characterToShow.Count;
-				var character = _modelData.characterToShow[currentIndexOfCard];
-				var skillLevel = _modelData.skillLevel[currentIndexOfCard];
-				
-				SetupCharacter(character,skillLevel);
+				if (isCardLoading)
+				{
+					pendingSwipeSteps += stepMove;
+					return;
+				}
+				MoveBy(stepMove);
 			}
+		}
+
+		/// <summary>
+		/// Moves by any number of steps, wrapping at both ends; with 4 characters, right from
+		/// index 3 gives ((3 + 1) % 4 + 4) % 4 = 0 and two lefts from 0 give ((0 - 2) % 4 + 4) % 4 = 2.
+		/// </summary>
+		void MoveBy(int steps)
+		{
+			int count = _modelData.characterToShow.Count;
+			currentIndexOfCard = ((currentIndexOfCard + steps) % count + count) % count;
+			ShowCardAt(currentIndexOfCard);
+		}
+
+		/// <summary>
+		/// Fills the card from the given index and holds swipes until it is shown; a null
+		/// character leaves the card as it was and holds nothing.
+		/// </summary>
+		void ShowCardAt(int index)
+		{
+			var character = _modelData.characterToShow[index];
+			var skillLevel = _modelData.skillLevel[index];
+
+			SetupCharacter(character,skillLevel);
+
+			if (character != null)
+				cardLoadRoutine = StartCoroutine(WaitForCardShown());
+		}
+
+		IEnumerator WaitForCardShown()
+		{
+			isCardLoading = true;
+			yield return WaitUntilCardShown();
+			isCardLoading = false;
+			cardLoadRoutine = null;
+
+			if (pendingSwipeSteps != 0)
+			{
+				int steps = pendingSwipeSteps;
+				pendingSwipeSteps = 0;
+				MoveBy(steps);
+			}
+		}
+
+		void StopCardLoad()
+		{
+			if (cardLoadRoutine != null)
+				StopCoroutine(cardLoadRoutine);
+			cardLoadRoutine = null;
+			isCardLoading = false;
 		}
 		
 		/// <summary>
-		/// Polls once per frame, at most 120 times, until the card has its real asset loaded and
-		/// visible, then waits half a second and fires the load callback; with no callback it
-		/// returns at once.
+		/// Waits until the first card is shown, then waits half a second and fires the load
+		/// callback; with no callback it returns at once.
 		/// </summary>
 		IEnumerator WaitForImageLoad()
 		{
-			var attemps = 0;
-			const int maxAttemps = 120;
 			if (_modelData.OnLoadComplete == null)
 				yield break;
 
+			yield return WaitUntilCardShown();
+			yield return new WaitForSeconds(0.5f);
+			_modelData.OnLoadComplete.Invoke();
+		}
+
+		/// <summary>
+		/// Polls once per frame, at most 120 times, until the card has its real asset loaded and
+		/// visible; after that budget it gives up so nothing waiting on it stays stuck.
+		/// </summary>
+		IEnumerator WaitUntilCardShown()
+		{
+			var attemps = 0;
+			const int maxAttemps = 120;
 			while (!cardController.IsLoaded 
 			       || cardController.IsDefaultAssetLoaded 
 			       || !cardController.IsAssetVisible)
@@ -120,8 +182,6 @@
 					break;
 				}
 			}
-			yield return new WaitForSeconds(0.5f);
-			_modelData.OnLoadComplete.Invoke();
 		}
 	}
 }
